A target lock whose object is off-screen is pinned to the screen border, but it carries no sense of direction. Worse, a target straight behind the camera makes the lock sit in the middle of the screen, as if the target were straight ahead. An off-screen lock should always sit just inside the nearest border, on the side the player has to turn toward. Its mark should point at the target and be drawn smaller there. On screen, and once the info panel opens, the mark should be upright and full size again.

While a lock follows its target, LateUpdate turns the target's world position into a screen position. It calls WorldToScreenPoint and subtracts half the screen on each axis. When the projected z is negative, meaning the point lies behind the camera, it negates x and y and multiplies the vector by 100. It then clips the vector to the half screen with CropVector and divides by the half sizes, giving a value from -1 to 1 per axis. The comment there says this pins the lock to the screen edge.

Multiplying by 100 only pushes the lock outward if the vector is already long. For a target straight behind the camera, the mirrored projection lands at about the screen centre. The centred vector is then roughly (0, 0), and a hundred times zero is still zero. Take a half screen of 400 by 300 and a point straight behind. WorldToScreenPoint gives about (400, 300, negative), the centred value is (0, 0), and CropVector leaves it alone. The lock is drawn dead centre, as if the target were straight ahead. A target slightly behind and off to one side fares a little better, but its flipped projection can still sit well inside the screen whenever the offset is small. So the lock can appear on screen for something the player cannot see.

Even when the pinning works, nothing distinguishes a pinned lock from a target that really sits at the screen border. For a target in front and to the right, at screen point (1200, 300), the centred value is (800, 0). CropVector scales it to (400, 0), so the result is (1, 0): the lock's centre sits exactly on the right border, half of it outside, and the mark looks the same as for a visible target. Checkpoints and landing zones both hand their locks to this class. This matters most for them, because the player has to find those objects.

I want the screen position worked out in one private method that takes the camera and returns the -1 to 1 vector the rest of LateUpdate already expects. Keeping the return contract lets the lerp toward positionInfo and the conversion to display space stay as they are. The method also records whether the target is off-screen, and in which direction, for the mark. The caller in LateUpdate already gets the camera from CameraOperator.main.GetCurrentCamera(), and it probably returns a UnityEngine Camera, since WorldToScreenPoint is called on it. I pass it in so the method needs no second lookup.

Visible targets keep exactly today's result. I keep the half sizes as Screen.width / 2 and Screen.height / 2, integer division, stored in floats. I centre the point and divide by those halves, as the present lines do. A target counts as off-screen when the projected z is negative or when either centred coordinate is beyond its half size. For an on-screen point, CropVector would have been a no-op anyway, so skipping it changes nothing.

For an off-screen target I stop using the projection for direction. I take the target into camera space with InverseTransformPoint and use its x and y. For a perspective camera the pixel focal length is the same on both axes, so a point in front projects along (local.x, local.y), pointing the same way as the old centred vector. For a point behind, the same pair is the way the player has to turn, with no mirroring to undo. When x and y are both near zero (squared length under 0.0001), the target is straight behind and every side is equally right. I choose the bottom edge so the lock still sits on the border rather than in the centre.

To pin the lock I scale the direction to normalized length halfWidth + halfHeight. That sum is never shorter than the half diagonal, so the vector always reaches past the screen box. CropVector then cuts it down to the border. CropVector only ever shrinks and keeps the direction, which is exactly what is needed. A zero component is also safe: the division gives infinity, and Mathf.Min with 1 discards it. I clip against the half sizes times one minus a margin, so the lock sits a little inside the border instead of straddling it. The margin is a public field defaulting to 0.05, and the mark's off-screen scale is a public field defaulting to 0.6. Both can be tuned in the inspector, and neither affects existing callers.

Rerunning the examples with the new lines: the point straight behind gives a camera-space direction of about (0, 0), which falls back to down. Scaled to 700 it is (0, -700), the clip limits are 380 and 285, the factor is 285/700, and the result is (0, -285), or (0, -0.95) after dividing. The lock sits at the bottom edge. The point in front and to the right gives direction (700, 0), cut to (380, 0), giving (0.95, 0). The lock sits just inside the right border instead of half outside it.

The mark is the second half of the feature. A separate method rotates lockS's RectTransform so that the top of the sprite points along the stored pixel direction. The angle is Atan2 of the direction minus 90 degrees, so a target to the right gives -90. It also scales the mark to the edge scale. On screen it applies identity rotation and scale one. Both values are blended toward upright and full size by infoState, using Slerp for the rotation and Lerp for the scale. I call it every frame just before the step into display space, including the frames where infoState has reached 1 and LateUpdate returns early. As a lock moves into its info panel, the mark therefore straightens out smoothly and ends exactly upright.

Using the stored pixel direction, rather than position2D, matters. position2D is normalised per axis, so on a non-square screen its angle is not the angle the player sees. The right-edge example gives the same answer either way, but a diagonal direction would be visibly off.

One conflict needs care. Off shrinks the whole lock through rect.localScale. If lockS were the Image on the lock's own object, the mark scaling would overwrite that shrink every frame. lockS is probably a child image, but to be safe the mark method does nothing when lockS.rectTransform is rect itself. It also does nothing when lockS is missing. That also protects a lock built in code: the scene setup adds TargetLock with AddComponent-style helpers, which probably leave lockS unassigned.

OnEnable has to reset the new state. A clone comes from Instantiate of the template, which has no target and so should never have been turned. Still, a lock should not start life with a stale off-screen flag or a rotated mark. I clear the flag and the direction there and run the mark method once. On a fresh clone infoState is the template's value, which is 0, so the mark ends up upright and full size.

What stays the same: the label text, SetMessage, SetInfoState, SetFallowingState, SetInfoPosition, Off and GetNewTargetLock are untouched. Checkpoint and LandingZone call them exactly as before, and the label still shows the brief message the flight tests compare against. The info panel position and its size and font animation are unchanged. So is the early return at full info state. The old comment about mirroring and pushing far out describes lines that will no longer exist, and the new method's comments take over that explanation.

A test should pin several cases. A target straight behind the camera must produce a position on the border, not (0, 0). A target in front and off to one side must give the same direction as before, inset by the margin. A visible target must give exactly today's value. The mark must be turned while pinned and upright at infoState 1. These checks can all run in an edit-mode test with a camera at the origin and targets placed around it.

@@ -29,6 +29,15 @@
 	public Image lockS;
 	private Vector2 size;
 
+	// Is the target off the screen sides or behind the camera, so the lock is pinned to the edge?
+	private bool offScreen;
+	// Direction to the target in screen pixels, kept while the lock is pinned to the edge
+	private Vector2 edgeDirection;
+	// Scale of the lock mark while pinned to the screen edge
+	public float edgeScale = 0.6f;
+	// Gap between a pinned lock and the screen edge, as a share of half the screen
+	public float edgeMargin = 0.05f;
+
 	private string message = "Message";
  
 	void OnEnable() {
@@ -46,6 +55,9 @@
 		}
 		offTime = 0f;
 		transform.localScale = Vector3.one;
+		offScreen = false;
+		edgeDirection = Vector2.zero;
+		UpdateEdgeMark();
 	}
 
 	/// <summary>
@@ -81,22 +93,7 @@
 
 		// Position
 		if (infoState < 1f) {
-			position2D = CameraOperator.main.GetCurrentCamera().WorldToScreenPoint(target.position);
-			position2D.x -= Screen.width / 2;
-			position2D.y -= Screen.height / 2;
-
-			// Behind the camera the projection is mirrored; flipping it and pushing it far out
-			// pins the lock to the screen edge.
-			if (position2D.z < 0) {
-				position2D.x *= -1f;
-				position2D.y *= -1f;
-				position2D *= 100f;
-			}
-
-			position2D.z = 0f;
-			position2D = CropVector(position2D, Screen.width / 2, Screen.height / 2);
-			position2D.x /= (Screen.width / 2);
-			position2D.y /= (Screen.height / 2);
+			position2D = GetScreenPosition(CameraOperator.main.GetCurrentCamera());
 		}
 
 		// info state target to next state
@@ -108,6 +105,9 @@
 			label.fontSize = Mathf.RoundToInt(Mathf.Lerp(0f, 64f, infoState));
 		}
 
+		// The mark turns toward an off-screen target and straightens again on the way to the info panel.
+		UpdateEdgeMark();
+
 		// To display space
 		if (infoState < 1f) {
 			position2D.x *= parentRect.rect.width / 2f;
@@ -119,6 +119,43 @@
 		rect.localPosition = position2D;
 	}
 
+	/// <summary>
+	/// Target position in half-screen units, -1..1 on both axes. A target beside or behind the
+	/// camera is pinned just inside the screen edge in the direction the player has to turn.
+	/// </summary>
+	private Vector3 GetScreenPosition(Camera cam) {
+		float halfWidth = Screen.width / 2;
+		float halfHeight = Screen.height / 2;
+		Vector3 screen = cam.WorldToScreenPoint(target.position);
+		Vector3 centered = new Vector3(screen.x - halfWidth, screen.y - halfHeight, 0f);
+
+		offScreen = screen.z < 0f || Mathf.Abs(centered.x) > halfWidth || Mathf.Abs(centered.y) > halfHeight;
+		if (!offScreen) {
+			centered.x /= halfWidth;
+			centered.y /= halfHeight;
+			return centered;
+		}
+
+		// The mirrored projection behind the camera has no usable direction when the target is
+		// straight behind, so the direction comes from camera space. For a target in front it
+		// points the same way as the projection.
+		Vector3 local = cam.transform.InverseTransformPoint(target.position);
+		Vector3 direction = new Vector3(local.x, local.y, 0f);
+		if (direction.sqrMagnitude < 0.0001f) {
+			// Straight behind every side is as good as another; the bottom edge is used.
+			direction = Vector3.down;
+		}
+		edgeDirection = direction;
+
+		// Long enough to reach past every screen corner before being cut down to the edge.
+		direction = direction.normalized * (halfWidth + halfHeight);
+		float inset = 1f - edgeMargin;
+		direction = CropVector(direction, halfWidth * inset, halfHeight * inset);
+		direction.x /= halfWidth;
+		direction.y /= halfHeight;
+		return direction;
+	}
+
 	public void SetMessage(string info) {
 		message = info;
 	}
@@ -152,6 +189,28 @@
 			// A forced shutdown hides the lock on the next frame.
 			offTime = 0.00001f;
 		}
+	}
+
+	/// <summary>
+	/// Turns the lock mark to point at an off-screen target and shrinks it to edgeScale; on screen
+	/// and in the info panel the mark stands upright at full size. The turn fades out with infoState.
+	/// </summary>
+	private void UpdateEdgeMark() {
+		// A mark on the lock's own object would fight the shrinking done by Off.
+		if (!lockS || lockS.rectTransform == rect) {
+			return;
+		}
+		RectTransform mark = lockS.rectTransform;
+		Quaternion turn = Quaternion.identity;
+		float scale = 1f;
+		if (offScreen) {
+			// The top of the mark points toward the target.
+			float angle = Mathf.Atan2(edgeDirection.y, edgeDirection.x) * Mathf.Rad2Deg - 90f;
+			turn = Quaternion.Euler(0f, 0f, angle);
+			scale = edgeScale;
+		}
+		mark.localRotation = Quaternion.Slerp(turn, Quaternion.identity, infoState);
+		mark.localScale = Vector3.one * Mathf.Lerp(scale, 1f, infoState);
 	}
 
 	/// <summary>
